While the card collection is still loading, its filters do not work: a class button only shows a "not ready" popup, and clicks on the physics and magic checkboxes are cancelled. A class picked in that time is never applied afterwards. A card gained by a split or compose also appears even when the chosen filter should hide it.

Filters should work from the moment the view opens, without the popup or the cancelled clicks. Every entry that arrives later should follow the filter in force. Until the player first uses a filter, the view should show everything, as it does now.

The whole filtering feature hangs on InitFlag, which turns true only on the last lines of the loading coroutine. Until then OnManagementCard shows the TdontInitOverForCollection popup and returns, the two state-change handlers return, and the two pre-responders set PreClickValid to false so that the checkbox click never lands. The not-yet-owned entries are created one every two frames, so the wait grows with the number of cards the player is missing.

The popup path also loses the request. OnManagementCard returns before recording _ClassState anywhere, and when the coroutine finishes it only repositions the second grid and sets the flag. The pre-responders are attached to the two checkboxes, while the class button gets a plain click delegate, so nothing at that point cancels a class click. If those buttons behave as a radio group, which is probable, the pressed one stays highlighted while the list beneath it is unfiltered.

The second symptom has the same root. The filter is a one-time sweep over the two lists, and nothing remembers it. When an acknowledgement swaps a fragment entry for an owned one, the new entry goes into m_AlreadyList with no visibility decision at all. With only defenders on screen, a newly composed attacker appears among them until a filter is pressed again.

So the real gap is that the filter is an action rather than a state. If I keep the chosen class and ask each entry whether it matches, at creation as well as in the sweep, the reason for blocking input during loading disappears. A sweep over a half-filled list is fine, because entries already made are handled by the sweep and later ones are handled as they are made.

A smaller alternative is to store the class pressed during loading and replay it where InitFlag is set today. That fixes the lost request but still makes the player wait, still cancels the checkbox clicks, and does nothing for a composed card. Another is to rerun the full sweep after every created entry, which repeats the work over both lists and all layouts for each new card. One check per new entry is cheaper and says what is meant.

The present condition is written out twice, once per list, with identical nesting. Adding it at two creation sites would make four copies, so I move it into a single predicate, MatchFilter, taking a card id. The rules carry over exactly: the class must be equal unless the filter is CC_NONE, a physic card needs the physics box, a magic card needs the magic box, and any other element type fails.

That last rule needs care. Today a freshly opened view shows every entry, including any whose element is neither physic nor magic, because no sweep has run. If the predicate applied from the first frame, those would vanish on opening, and so would entries whose checkbox happens to start unchecked. I therefore keep m_FilterUsed, which is false until the player uses a filter, and MatchFilter returns true while it is false.

Deciding when it becomes true is the subtle part. OnManagementCard sets it, which covers the class buttons. For the checkboxes I cannot set it in the state-change handler, because a checkbox control may well raise onStateChange when it initialises itself, without any click. The pre-responders run before a click, so they are the right place: they stop cancelling and simply record that the player has acted. The state change that follows then passes its guard and reapplies the filter, while an initialisation event is still ignored.

Take an attacker-class card with a physic element, both boxes checked, and a press of the defender button while loading. Under the present lines the popup appears, nothing is stored, and once loading ends the card is visible. Under the new lines m_ClassState becomes the CC_DEFENCER value, so when that card is created GetClassState differs from it, MatchFilter returns false and the entry is hidden immediately. A defender-class physic card created next matches and stays visible.

Take instead a magic-element card and a click that unchecks the magic box during loading. Today the pre-responder cancels the click, so the box stays checked and the card is shown. Afterwards the click goes through, the filter is reapplied to what exists, and a magic card created later gets m_MagicBtn.isChecked, which is false, so it is hidden too. Checking the box again sweeps both lists and brings it back, since hidden entries remain in their list.

Layout needs one addition. A sweep during loading ends by laying out both grids and the table, and at that moment the second grid may be partly filled or wholly hidden. Entries that arrive later can change its extents, so at the end of the coroutine I lay out the table once more when a filter has been used. When none has been used, the final step stays the single grid reposition it is today.

Hiding an entry straight after creation has a side effect worth checking. Unity does not run Start on an object deactivated before its first frame, so for such an entry any Start on CardInBagItem or CardBagCollectionItem is delayed until it is first shown. Set is called before the check, so the id should probably be in place by then, but I want to confirm that neither class prepares anything in Start that is needed while hidden. Panel_CardCollection calls OpenFindFragment, and its signature and meaning stay as they are, though it may now reach an entry that has never been active.

There are two smaller consequences. The popup text key is no longer used here, and I leave the localisation entry alone because something else may use it. A checkbox state set from code once loading is over used to reapply the filter even if the player had touched nothing; now it waits for the first real use. I think that is right, since it keeps the untouched view complete, and the remaining handler logic is unchanged.

A test should pin down four things. An untouched view keeps every entry active after loading, including an element type that is neither physic nor magic. A class chosen midway applies both to entries already made and to those made later, with no popup. A checkbox click midway takes effect at once and holds for later entries. Finally, with a class filter active, a composed card of another class arrives hidden and appears when the CC_NONE button is pressed, provided its element box is checked.

@@ -2,8 +2,9 @@
  * Builds a card collection view with two grids: entries for owned cards, created at once in Start,
  * and entries for cards not yet owned, created a few per frame by a coroutine. Real ids collected
  * from owned cards keep the second grid from repeating them, and each real id appears at most once
- * there. Class buttons and the physics and magic checkboxes filter both lists, but only after
- * InitFlag is set at the end of the coroutine. A split or compose acknowledgement swaps a fragment
+ * there. Class buttons and the physics and magic checkboxes filter both lists at any time; entries
+ * created after a filter is chosen, by the coroutine or by an acknowledgement, follow it as well.
+ * A split or compose acknowledgement swaps a fragment
  * entry for an owned one and can open a new-card dialog, holding a camera lock that OnDestroy
  * releases if it is still set.
  */
@@ -30,10 +31,15 @@
     [SerializeField]
     GameObject m_PbNotYetDemons;
     /// <summary>
-    /// Set only when the not-yet-owned coroutine finishes; until then, filter requests show a popup
-    /// and checkbox clicks are cancelled.
-    /// </summary>
-    bool InitFlag = false;
+    /// False until the player first presses a class button or an element checkbox; while it is
+    /// false every entry stays visible, whatever its class or element.
+    /// </summary>
+    bool m_FilterUsed = false;
+    /// <summary>
+    /// CardClass value of the last class filter applied; entries created later are checked against
+    /// it.
+    /// </summary>
+    int m_ClassState = (int)CardClass.CC_NONE;
     List<CardBagCollectionItem> m_AlreadyList = new List<CardBagCollectionItem>();
     /// <summary>
     /// Not-yet-owned entries; cleared when the coroutine starts and trimmed when a split or compose
@@ -71,7 +77,8 @@
         m_BtnList[3].AddClickDelegate(BRowDelegate);
         m_PhysicsBtn.onStateChange += PhysicsBtnDelegate;
         m_MagicBtn.onStateChange += MagicBtnDelegate;
-        // Pre-responders run before the click, so they can cancel it while loading.
+        // Pre-responders run before the click, so the state change that follows already counts as
+        // the player's choice; a state change raised before any click does not.
         m_PhysicsBtn.gameObject.GetComponent<XUIButton>().AddPreResponder(PrePhysicsDelegate);
         m_MagicBtn.gameObject.GetComponent<XUIButton>().AddPreResponder(PreMagicDelegate);
         CreateItem();
@@ -114,6 +121,11 @@
             CardBagCollectionItem tItem = tObj.GetComponent<CardBagCollectionItem>();
             tItem.Set(_Info);
             m_AlreadyList.Add(tItem);
+            // A card gained while a filter is in force must follow that filter.
+            if (!MatchFilter(tItem.GetID()))
+            {
+                tItem.gameObject.SetActive(false);
+            }
         }
         return tPrefabId;
     }
@@ -184,9 +196,13 @@
             }
         }
         yield return null;
-        // After one more frame, a final layout runs before InitFlag allows filtering.
+        // After one more frame, a final layout runs. A filter used while loading laid out the table
+        // around a partly filled second grid, so the table is then laid out again as well.
         RepositionGridNotYetDemons();
-        InitFlag = true;
+        if (m_FilterUsed)
+        {
+            ResponitionGrid();
+        }
         yield break;
     }
     GameObject CreateSingle(int _ID)
@@ -199,6 +215,11 @@
         // directly.
         tBtn.AddClickDelegate(CardInBagDelegate);
         m_AllCardList.Add(tItem);
+        // The player may have chosen a filter while earlier entries were being created.
+        if (!MatchFilter(tItem.GetID()))
+        {
+            tObj.SetActive(false);
+        }
         return tObj;
     }
     /// <summary>
@@ -265,15 +286,12 @@
         OnManagementCard((int)CardClass.CC_DEFENCER);
     }
     /// <summary>
-    /// Clearing PreClickValid cancels the click before loading ends; afterwards the click proceeds.
+    /// Records that the player has chosen a filter before the checkbox changes state; the click
+    /// itself always proceeds.
     /// </summary>
     void PrePhysicsDelegate(GameObject obj)
     {
-        if (!InitFlag)
-        {
-            m_PhysicsBtn.gameObject.GetComponent<XUIButton>().PreClickValid = false;
-            return;
-        }
+        m_FilterUsed = true;
     }
     /// <summary>
     /// The new state is ignored; the filter is reapplied for every checked class button, reading
@@ -281,7 +299,7 @@
     /// </summary>
     void PhysicsBtnDelegate(bool val)
     {
-        if (!InitFlag)
+        if (!m_FilterUsed)
         {
             return;
         }
@@ -296,15 +314,11 @@
     
     void PreMagicDelegate(GameObject obj)
     {
-        if (!InitFlag)
-        {
-            m_MagicBtn.gameObject.GetComponent<XUIButton>().PreClickValid = false;
-            return;
-        }
+        m_FilterUsed = true;
     }
     void MagicBtnDelegate(bool val)
     {
-        if (!InitFlag)
+        if (!m_FilterUsed)
         {
             return;
         }
@@ -315,41 +329,46 @@
         }
     }
     /// <summary>
-    /// An entry stays visible when its class matches, or the filter is CC_NONE, and its element is
+    /// A card matches when its class matches, or the filter is CC_NONE, and its element is
     /// physic with the physics box checked or magic with the magic box checked; any other element
-    /// type hides it. Example: with CC_MAGIC, physics checked and magic unchecked, only magic-class
-    /// physic cards remain. Null entries are skipped.
+    /// type fails. Example: with CC_MAGIC, physics checked and magic unchecked, only magic-class
+    /// physic cards match. Before the first filter is chosen every card matches.
+    /// </summary>
+    bool MatchFilter(int _ID)
+    {
+        if (!m_FilterUsed)
+        {
+            return true;
+        }
+        if (m_ClassState != (int)CardClass.CC_NONE
+            && CardTool.GetClassState(_ID) != m_ClassState)
+        {
+            return false;
+        }
+        if (CardTool.CheckElementType(_ID) == (int)ElementType.E_PHYSIC)
+        {
+            return m_PhysicsBtn.isChecked;
+        }
+        if (CardTool.CheckElementType(_ID) == (int)ElementType.E_MAGIC)
+        {
+            return m_MagicBtn.isChecked;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Remembers the class and shows or hides every entry created so far; entries created later
+    /// are checked as they are made. Null entries are skipped.
     /// </summary>
     void OnManagementCard(int _ClassState)
     {
-        if (!InitFlag)
-        {
-            PanelManagerCtrl.ShowPopup(StringLoc.Loc("TdontInitOverForCollection"));
-            return;
-        }
+        m_FilterUsed = true;
+        m_ClassState = _ClassState;
         for (int i = 0, imax = m_AlreadyList.Count; i < imax; i++)
         {
             CardBagCollectionItem tItem = m_AlreadyList[i];
             if (tItem != null)
             {
-                if (_ClassState == (int)CardClass.CC_NONE
-                    || CardTool.GetClassState(tItem.GetID()) == _ClassState)
-                {
-                    if (CardTool.CheckElementType(tItem.GetID()) == (int)ElementType.E_PHYSIC
-                    && m_PhysicsBtn.gameObject.GetComponent<NGUICheckbox>().isChecked)
-                    {
-                        tItem.gameObject.SetActive(true);
-                    }
-                    else if (CardTool.CheckElementType(tItem.GetID()) == (int)ElementType.E_MAGIC
-                    && m_MagicBtn.gameObject.GetComponent<NGUICheckbox>().isChecked)
-                    {
-                        tItem.gameObject.SetActive(true);
-                    }
-                    else
-                        tItem.gameObject.SetActive(false);
-                }
-                else
-                    tItem.gameObject.SetActive(false);
+                tItem.gameObject.SetActive(MatchFilter(tItem.GetID()));
             }
         }
         for (int i = 0, imax = m_AllCardList.Count; i < imax; i++)
@@ -357,24 +376,7 @@
             CardInBagItem tItem = m_AllCardList[i];
             if (tItem != null)
             {
-                if (_ClassState == (int)CardClass.CC_NONE
-                    || CardTool.GetClassState(tItem.GetID()) == _ClassState)
-                {
-                    if (CardTool.CheckElementType(tItem.GetID()) == (int)ElementType.E_PHYSIC
-                    && m_PhysicsBtn.gameObject.GetComponent<NGUICheckbox>().isChecked)
-                    {
-                        tItem.gameObject.SetActive(true);
-                    }
-                    else if (CardTool.CheckElementType(tItem.GetID()) == (int)ElementType.E_MAGIC
-                    && m_MagicBtn.gameObject.GetComponent<NGUICheckbox>().isChecked)
-                    {
-                        tItem.gameObject.SetActive(true);
-                    }
-                    else
-                        tItem.gameObject.SetActive(false);
-                }
-                else
-                    tItem.gameObject.SetActive(false);
+                tItem.gameObject.SetActive(MatchFilter(tItem.GetID()));
             }
         }
         // Both grids and the table are laid out again after the visibility changes.
